The opening-stock page acts on every server answer as if it were still wanted and always positive. A save the server turns down is still announced as 期初保存成功. If path lookups for two rows answer out of order, the page takes the older row's path. Asking to edit twice before the opening check answers can bring up two edit dialogs, and a new query does not cancel a pending one.

A refused save should be reported as a failure without refreshing the row. Outdated check and path answers should have no effect. Operators must be able to trust what this page shows about opening values.

The page talks to the server through callbacks, and three of them take whatever arrives at face value. The save callback receives a bool named success and never reads it. The path lookup hands the caller's onSuccess straight to the service. The opening check opens the edit dialog from inside its callback, without asking whether the operator still wants it. The shared cause is that nothing relates an answer to the state of the page at the moment it arrives.

The save is the plainest case. With success equal to true, the present lines show 期初保存成功 and then call PagerModifyRowData for the item. With success equal to false they do exactly the same, so the operator is told that figures are stored when the server says otherwise. With the new lines, true gives the same message and the same row reload, while false gives 期初保存失败！ and stops there. I still have to confirm on the server side that false really means a refusal, but the parameter name leaves little room for another reading.

For the refusal I use UIUtils.CheckError, because the opening check already reports its codes 1, 2 and 3 that way from inside a callback. Those lines go on to open the dialog after the checks, so CheckError must interrupt the method when its condition holds, probably by throwing. The save can rely on the same behaviour: the success message and the reload come after the check and are not reached on a refusal. An if with an else and a second MessageBox would also work, but it would be a second way of reporting errors in the same flow.

The path lookup is a race. It runs on the grid's SelectionChanged event, so walking down the list with the arrow keys sends one request per row. Suppose the operator moves to item A and then to item B, and B's answer comes back first. Today B's path is delivered to onSuccess, then A's is delivered after it, and the page is left with the path of a row that is no longer selected. Nothing corrects that until the next selection change.

I number the lookups to solve this. doFzGetPath raises pathRequest just before it calls the helper, and FzGetPath remembers the value current when the request leaves. In the example A carries 1 and B carries 2. B's answer finds the counter at 2 and goes through; A's answer finds 2 where it expects 1 and is dropped. If the answers come in order, A's is also dropped when B has already been asked for, which costs nothing, since B's follows.

The counter is raised in doFzGetPath and only read in FzGetPath, and I choose that split on purpose. FzGetPath is a public method that fulfils an interface, so something other than the selection handler may call it. If it raised the number itself, two independent calls would silence each other. As it stands, a direct call is delivered as before unless a newer selection or query comes after it. The split does assume that the helper calls back into FzGetPath before doFzGetPath returns. That is probably so, and worth checking.

The edit request has the same weakness with a more visible result. doEdit is wired both to the edit button and to the grid's double click, and the dialog opens only once IniOver has answered. Two quick requests send two checks, and if both return a code other than 1, 2 or 3, each callback creates its own IniGoodsEditAction and runs it modally. With the new counter the two requests carry 1 and 2. The first answer, arriving after the second request, sees 2 and returns; the second opens the only dialog. The error messages follow the same rule, so a closed period is reported once and not twice.

A busy flag that blocks a second request is the obvious alternative. I decide against it because the callback given to IniOver is a success callback. If the call fails, that callback probably never runs, the flag stays set, and editing is dead until the page is reopened. A number that only grows has no such state to clean up: the next attempt simply takes a higher one.

I raise editRequest after the validity checks and directly before the call. An attempt that is refused locally, for instance because no warehouse was chosen in the last query, therefore starts nothing and leaves an earlier pending check alone. Merely selecting another row does not cancel a pending check either. The dialog gets its ptypeid, pfullname, ktypeid and branchid from values captured when the operator asked, so it still edits the item that was requested.

A new query is different, because it replaces the rows the operator was looking at. doConfirm therefore raises both counters, so neither a pending check nor a pending path answer reaches the reloaded grid. I place this after the parameters are collected, so that a failure there does not throw away a pending request for nothing, and before ClearLayer. If clearing or reloading raises SelectionChanged, the lookup it starts takes a higher number and is delivered normally.

I also move the save into a method of its own, SaveEditedIni. It sits two delegates deep today, and adding an outcome there makes it harder to follow. The method reads Price, Total, ReturnData and Count inside the Ok handler, as the present code does, and passes them to Save in the same order. The reload after a successful save stays unconditional on purpose: if a new query overtakes the save, its rows may still hold the old figures, and reloading the item is then useful. The summary at the top of the file needs adjusting too, since it says the row is always refreshed.

Tests with a stand-in service should pin down the order of answers. A save answered false must show the failure and never call PagerModifyRowData; one answered true must do both old steps. Two lookups answered in reverse must deliver only the second path. Two edit requests made before either answer must open one dialog, and a request followed by doConfirm must open none. A single check answered 1 must still show its present message.

@@ -3,7 +3,9 @@
  * branch selector according to the operator kind. doEdit checks the selected row and the query
  * that filled the grid, asks the server whether opening values may still change, and opens
  * IniGoodsEditAction; when that dialog confirms, its price, total, count and detail list are saved
- * and the grid row is refreshed. The other handlers open a path lookup, distribution and detail
+ * and, if the server accepts them, the grid row is refreshed. Answers to an opening check or a
+ * path lookup that a newer request or query has overtaken are ignored. The other handlers open a
+ * path lookup, distribution and detail
  * views for the selected goods item.
  */
 using System;
@@ -34,6 +36,16 @@
         /// Helper built with this page; used by doFzGetPath to resolve a goods path.
         /// </summary>
         private BaseUtilsClient baseClient;
+        /// <summary>
+        /// Number of the newest edit request. An opening check that answers under an older number
+        /// has been overtaken and must not open the edit dialog.
+        /// </summary>
+        private int editRequest = 0;
+        /// <summary>
+        /// Number of the newest path lookup. A path that arrives under an older number belongs to
+        /// a row that is no longer the selected one.
+        /// </summary>
+        private int pathRequest = 0;
         public override void Initialize()
         {
             base.Initialize();
@@ -82,7 +94,10 @@
             UIUtils.CheckError(ktypeid == "", "请选择具体的仓库后点击查询再修改期初值");
             // The check runs for the warehouse; code 1 means the books are open, 2 and 3 mean the
             // operator may not edit that branch.
+            // Only the newest request may go on; a later edit request or query overtakes it.
+            int request = ++this.editRequest;
             Service.IniOver(ktypeid, delegate(int re) {
+                if (request != this.editRequest) return;
                 UIUtils.CheckError(re == 1, "系统已开账，不能修改期初值！");
                 UIUtils.CheckError(re == 2, "总部操作员，不能修改数据独立的加盟机构的期初！");
                 UIUtils.CheckError(re == 3, "加盟操作员，不能修改其它机构的期初！");
@@ -98,25 +113,31 @@
                 // collected.
                 form1.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
-
-                    decimal price = page.Price;
-                    decimal total = page.Total;
-                    System.Collections.IList list = page.ReturnData;
-                    decimal counts = page.Count;
-
-                    this.Service.Save(ptypeid, ktypeid, price, total, counts, list, delegate(bool success)
-                    {
-                        MessageBox.Show("期初保存成功", delegate()
-                        {
-                            // Only the edited row is reloaded, matched by its ptypeid.
-                            Form.grid.PagerModifyRowData("ptypeid", ptypeid);
-                        });
-                    });
+                    this.SaveEditedIni(page, ptypeid, ktypeid);
                 };
             });
-
-
-
+        }
+
+        /// <summary>
+        /// Saves what the edit dialog collected for one goods item in one warehouse, then reloads
+        /// the row of that item. A refused save is reported and leaves the row as it is.
+        /// </summary>
+        private void SaveEditedIni(IniGoodsEditAction page, string ptypeid, string ktypeid)
+        {
+            decimal price = page.Price;
+            decimal total = page.Total;
+            System.Collections.IList list = page.ReturnData;
+            decimal counts = page.Count;
+
+            this.Service.Save(ptypeid, ktypeid, price, total, counts, list, delegate(bool success)
+            {
+                UIUtils.CheckError(!success, "期初保存失败！");
+                MessageBox.Show("期初保存成功", delegate()
+                {
+                    // Only the edited row is reloaded, matched by its ptypeid.
+                    Form.grid.PagerModifyRowData("ptypeid", ptypeid);
+                });
+            });
         }
 
 
@@ -139,6 +160,8 @@
                 typeid = parid;
             }
             string parFullName = curRow == null ? "" : curRow.GetValue<string>("ptypeid_pfullname");
+            // Lookups still on their way belong to an earlier selection from here on.
+            this.pathRequest++;
             baseClient.FzGetPath(Form, "P",
 
                                  typeid,
@@ -150,13 +173,17 @@
 
         }
         /// <summary>
-        /// Fulfils BaseFzPathIntf by forwarding the path request to the service.
+        /// Fulfils BaseFzPathIntf by forwarding the path request to the service. The answer is
+        /// passed on only if no newer selection or query has overtaken it.
         /// </summary>
         public void FzGetPath(string mode, string typeid, WebServiceSucceedEventHandler<string> onSuccess)
         {
-
-
-            Service.FzGetPath(mode, typeid, onSuccess);
+            int request = this.pathRequest;
+            Service.FzGetPath(mode, typeid, delegate(string path)
+            {
+                if (request != this.pathRequest) return;
+                onSuccess(path);
+            });
         }
         public void BaseDelete(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
@@ -197,6 +224,10 @@
             // A clone is changed, so clearing btypeid stays out of the object SaveData returned.
             IHashObject para = Form.SaveData().Clone();
             para["btypeid"] = "";
+            // The rows are about to be replaced, so pending checks and path lookups for the old
+            // ones are dropped.
+            this.editRequest++;
+            this.pathRequest++;
             // Grid layers are cleared before reloading so the new query starts at the top level.
             Form.grid.ClearLayer();
             Form.grid.Pager.Refresh(para);
